When the character list behind the present selection popup holds the same character more than once, the scroll shows an item for every entry. The player sees that character twice, with identical received marks, and the content is wider than the number of characters it offers. Gift progress belongs to a character, not to a list entry, so the extra item means nothing. Each character should appear once, in the position of its first entry, with no gap where a repeat was and a content width to match. Lists without repeats must look exactly as they do now.

The popup treats the position in CharaList as the identity of an item. Co_AppearMain multiplies the item width by CharaList.Count, and OnUpdateItem takes _dataIndex straight into CharaList. Neither place asks whether two entries carry the same id, so a repeated entry gets its own slot and its own width.

That is wrong because everything the item shows comes from the id. The name is looked up by id, and the socks flag is read from XmasCharaInfoDic by id. Two entries with one id can therefore only produce two copies of the same item. A player who sees a character twice may reasonably think there are two presents to hand over, while there is one gift record for both.

Take items 200 wide and a list with ids 3, 5, 3, 8. Today the width is 800, index 2 shows character 3 again, and index 3 shows character 8. What I want is a width of 600, with index 2 showing character 8 and index 3 deactivating its row. With ids 3, 5, 8 the width is 600 and the three items come in list order both before and after, so a clean list is unaffected.

The two places have to agree on the count, otherwise the scroll either ends in empty space or cuts off the last character. I therefore want one helper, GetDistinctCharaIndices, that returns the list positions of the first entry for each id, in list order. Co_AppearMain uses its Count for the width, and OnUpdateItem checks _dataIndex against that same Count before turning it into a list position. Keeping positions rather than ids means the rest of OnUpdateItem still works from a CharacterData entry as it does now.

The tempting smaller fix is to deactivate the row inside OnUpdateItem when its id has occurred earlier. That leaves a hole in the middle of the scroll and keeps the surplus width, so it only swaps one oddity for another. Removing the repeats from CharaList itself is also wrong from here: the list belongs to the PresentCharaSelectWindow, which also holds a reference to this view, and a view that rewrites its owner's data could surprise whatever else reads it.

I considered building the positions once on appear and storing them. The scroll probably calls OnUpdateItem while Co_Initialize is still running, which is before the width is worked out, so a stored copy could be missing or left over from a previous opening. Reading the list each time matches what the present code does and cannot go stale. The price is a small temporary list per item update and a nested comparison, which is acceptable for a popup with a handful of characters. If the list ever became long, that would be the part to revisit.

The edges stay simple. An empty list gives no positions, so the width is 0 and every index is out of range, as today. A negative index still deactivates the row. If all entries share one id, one item remains. The ids are only compared with each other, so I make no assumption about which values are valid. What does shift is the meaning of _dataIndex: after a repeat it no longer equals the position in CharaList. The item is given CharaId directly, so a selection probably travels by id, but any handler that uses the index against the list still has to be checked.

A test should pin down the 3, 5, 3, 8 case: a width of three items, ids 3, 5 and 8 at indices 0 to 2, and an inactive row at index 3. A second case with distinct ids should confirm that width and order match the list, and an empty list should leave every row inactive. The comments that describe the width as following the character count also need to say distinct characters, since the plain count is no longer what drives it.

@@ -2,8 +2,9 @@
  * Hosts the present selection popup's horizontal scroll. It reads the character list and
  * per-character gift info from the PresentCharaSelectWindow assigned in the inspector. On
  * appearing, it initializes the scroll and widens the content to item width times the number of
- * characters before running the base appear. OnUpdateItem fills each PresentCharaSelectItem with
- * the id, first name and two received flags.
+ * distinct characters before running the base appear. OnUpdateItem fills each
+ * PresentCharaSelectItem with the id, first name and two received flags. A character that is
+ * repeated in the list gets a single item.
  */
 using System;
 using System.Collections;
@@ -53,15 +54,15 @@
 		}
 
 		/// <summary>
-		/// The item size is read only after Co_Initialize finishes. Width scales with the character
-		/// count, so items 200 wide with 6 characters give 1200.
+		/// The item size is read only after Co_Initialize finishes. Width scales with the number of
+		/// distinct characters, so items 200 wide with 6 different characters give 1200.
 		/// </summary>
 		protected override IEnumerator Co_AppearMain()
 		{
 			base.AddTransitionCount();
 			yield return base.StartCoroutine(this.m_scroll.Co_Initialize());
 			Vector2 itemSize = this.m_scroll.GetItemSize();
-			itemSize.x *= (float)this.m_masterMenu.CharaList.Count;
+			itemSize.x *= (float)this.GetDistinctCharaIndices().Count;
 			this.m_scroll.UpdateContentSize(itemSize);
 			yield return base.StartCoroutine(base.Co_AppearMain());
 			base.SubTransitionCount();
@@ -76,13 +77,41 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Positions in CharaList of the first entry for each character id, in list order. Gift info
+		/// is kept per id, so a later entry with the same id would only repeat the first one's item.
+		/// </summary>
+		private List<int> GetDistinctCharaIndices()
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < this.m_masterMenu.CharaList.Count; i++)
+			{
+				bool isRepeated = false;
+				foreach (int index in indices)
+				{
+					if (this.m_masterMenu.CharaList[index].id == this.m_masterMenu.CharaList[i].id)
+					{
+						isRepeated = true;
+						break;
+					}
+				}
+				if (!isRepeated)
+				{
+					indices.Add(i);
+				}
+			}
+			return indices;
+		}
+
 		public void OnUpdateItem(int _id, int _dataIndex, GameObject _go)
 		{
+			// _dataIndex counts distinct characters, not CharaList entries.
+			List<int> charaIndices = this.GetDistinctCharaIndices();
 			// Out-of-range indices deactivate the row and skip filling it.
-			_go.SetActive(0 <= _dataIndex && _dataIndex < this.m_masterMenu.CharaList.Count);
+			_go.SetActive(0 <= _dataIndex && _dataIndex < charaIndices.Count);
 			if (_go.activeSelf)
 			{
-				CharacterData characterData = this.m_masterMenu.CharaList[_dataIndex];
+				CharacterData characterData = this.m_masterMenu.CharaList[charaIndices[_dataIndex]];
 				PresentCharaSelectItem component = _go.GetComponent<PresentCharaSelectItem>();
 				component.CharaId = characterData.id;
 				component.CharaName = LanbeTix.SingletonBehaviour<LandeLor.Game.Common.Database>.Instance.chara.GetFirstName(characterData.id);
